Deleting a record from the intermediate bank list gives too little control and too little feedback. One click on delete starts it with no question asked. If several rows are selected, only one is handled, without a word. If the selection moves before the server answers, nothing happens and nothing is said.

Please make deletion ask first, refuse a multi-row selection, and run one at a time. The record being deleted should not be open to editing meanwhile. Every outcome after confirming should show in the status line, including a failed check and a record the server no longer has.

The delete handler goes straight from the click to the server. Once a row is selected, it captures `SelectedItem`, calls `GetTe_BankById` and, if the reply comes back with a flag other than 1, marks the row Deleted, takes it out of the grid and calls `SaveChanges`. At no point is the user asked. The delete button's click is wired directly to `doDelete`, so one stray click on an unused record is enough to lose it.

The second weakness is what happens between the click and the reply. The callback compares the grid's current `SelectedItem` with the captured one and does nothing when they differ. Dropping the reply is the safe choice, because the code that follows works on whatever is selected at that moment. Dropping it silently is not: the user asked for a deletion and has no way to learn that it did not happen.

Take a record with id 7 and another with id 9. Today the user clicks delete on 7 and then clicks row 9 before the answer arrives. The reference comparison is false, the lambda ends, and `Status` keeps whatever it held before. With the new lines the same sequence ends with a status saying that the selected row has changed and the record confirmed earlier was not deleted. Record 7 is still there in both cases, but now the user knows it.

Selecting both 7 and 9 and clicking delete shows another gap. The present code reads the single `SelectedItem`, so only one of them is checked and possibly removed, and the other stays without comment. Under the new lines a count of 2 is above 1, so the handler sets a status asking for a single row and returns before any question or server call.

I consider real multi-row deletion and decide against it here. The removal step uses `SelectedItemIndex` with `RemoveRow`, which is tied to the current selection, and I would have to rely on how the grid moves its selection after each removal. There would also be mixed results to explain, with some records in use and others not. Refusing plainly is honest about what the screen can do.

The question itself is an OK/Cancel `System.Windows.MessageBox`, the same class the in-use warning already goes through. I ask before the server check rather than after it. Asking afterwards would spare the user a question about a record that turns out to be in use, but the dialog could then sit open for minutes while the flag changes on the server, and the deletion would go ahead on a stale answer. With the question first, the check stays right next to the removal it protects.

Cancelling returns before anything is recorded, so no server call is made and the status line is left alone. That seems right for a user who has simply changed their mind.

To keep a single deletion under way I need to remember which record it concerns, so the class gets a `deletingItem` field holding the captured object. It is set after the confirmation and cleared as the first statement of the reply, before any outcome is handled. If something later in the reply throws, the screen is not locked out of further deletions. The catch in `doDelete` clears it too, since a failure while starting the call means no reply will come. I assume a communication failure arrives as a reply with `args.Error` set, as the existing error branch implies; a reply that never came would leave the field set, and that is worth checking against the framework.

Holding the object instead of a plain boolean pays off for editing. While the check for 7 is running, the user can open 7 in the edit form, and the reply may then remove the row underneath the editor. Both ways into the editor, the edit button and the row double-click, now ask the same small helper whether the selected item is the one being deleted. If it is, they say so in the status line and stop. A different record, such as 9, can still be edited meanwhile.

In `RowDoubleClick` the position of that test matters. The handler sets the row's `EntityState` to Changed before navigating, so the test has to come first; otherwise a refused double-click would leave a row marked as modified although nobody edited it. The helper looks at `SelectedItem` because that is the object handed to the editor in both handlers.

Because the handler now shows a checking message after confirmation, every branch of the reply must replace it, or the screen would claim to be busy for ever. The in-use branch keeps its message box and its update of the local flag, and adds a status line. The error branch reported only while some row was still selected; I drop that condition so that a failed check is always reported. Its text stays as it is.

One more outcome has no answer at present. If somebody else has already removed the record, the server probably returns no object, and `args.Result.flag` would then throw inside the callback. A missing result is now its own case, with a status saying the record no longer exists on the server. I leave the row in the list, because quietly dropping it would look like a successful deletion by this user.

For the ordinary case I write the status just before `SaveChanges`, and word it as submitted rather than deleted. `SaveChanges` probably works asynchronously, so claiming success at that point would be premature. Writing first also means that anything it reports itself is not overwritten by my text. The handler names and signatures stay as they are, so the form's event wiring is unaffected.

A test should pin down that cancelling makes no server call, that two selected rows are refused, and that a second delete click during a check is turned away. It should also cover a reply after the selection has moved, which must leave both rows alone and set the status, and a reply with flag 1, an error or no result, after which a new deletion can be started. Finally, editing record 7 during its own check should be refused by both routes, without the row being marked Changed, while editing 9 goes through.

@@ -1,7 +1,9 @@
 /*
  * Drives the intermediate bank record list. Add and edit open Te_BankEditForm with refreshSelf as
- * the callback. Delete first re-reads the selected record from the server and removes it locally
- * only when the server copy's flag is not 1.
+ * the callback. Delete works on one record at a time: it asks for confirmation, re-reads the
+ * selected record from the server and removes it locally only when the server copy's flag is not 1.
+ * Until the server has answered, that record cannot be edited and no other deletion can start.
+ * Every outcome after the confirmation is shown in Status.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public class Te_BankListAction : CarpaClient.Base.Te_BankListActionBase
     {
+        // The record whose deletion is confirmed and waiting for the server's answer; null when no
+        // deletion is under way.
+        private object deletingItem;
+
         #region J2B element click event
         public void doAdd(System.Object sender, System.EventArgs e)
         {
@@ -39,6 +45,10 @@
         {
             try
             {
+                if (RefuseEditWhileDeleting())
+                {
+                    return;
+                }
                 // Edit needs a selected row, and that selected item becomes the edit form's
                 // argument.
                 if (this.XiWaGrid.SelectedItems.Count > 0)
@@ -66,21 +76,46 @@
                     Status = "请选择行进行操作";
                     return;
                 }
+                if (deletingItem != null)
+                {
+                    Status = "正在删除数据，请稍候再操作";
+                    return;
+                }
+                if (this.XiWaGrid.SelectedItems.Count > 1)
+                {
+                    Status = "一次只能删除一条数据，请只选择一行";
+                    return;
+                }
+                // The question comes before the server check, so that the check stays as close as
+                // possible to the removal it protects.
+                if (System.Windows.MessageBox.Show("确定要删除所选的一体化中间库档案吗？", "删除确认",
+                    System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+                {
+                    return;
+                }
                 // The selected item is captured before the asynchronous call, and the reply is
-                // applied only if the grid still holds that same object, so a reply that arrives
-                // after the selection moved is dropped. The catch covers only the synchronous
-                // part.
+                // applied only if the grid still holds that same object. A reply that arrives
+                // after the selection moved deletes nothing and says so. The catch covers only
+                // the synchronous part.
                 var selectedItem = this.XiWaGrid.SelectedItem;
+                deletingItem = selectedItem;
+                Status = "正在检查所选数据是否可以删除，请稍候";
                 CallServer(server => server.GetTe_BankById((int)selectedItem.id, args =>
                 {
+                    deletingItem = null;
                     if (object.ReferenceEquals(this.XiWaGrid.SelectedItem, selectedItem))
                     {
                         GetTe_BankByIdCallback(args);
+                    }
+                    else
+                    {
+                        Status = "选中的行已改变，之前确认的数据没有删除";
                     }
                 }));
             }
             catch (Exception ex)
             {
+                deletingItem = null;
                 Status = ex.Message;
             }
 
@@ -90,12 +125,19 @@
         {
             if (args.Error == null)
             {
+                // No result means the record is already gone from the server.
+                if (args.Result == null)
+                {
+                    Status = "所选数据在服务器上已不存在";
+                    return;
+                }
                 // A flag of 1 blocks the deletion: a message box is shown and the grid row's flag
                 // is set to 1 to match the server copy.
                 if (args.Result.flag == 1)
                 {
                     System.Windows.MessageBox.Show("您选择的账务中间库数据，已经被使用，不能被删除。");
                     this.XiWaGrid.SelectedItem["flag"] = 1;
+                    Status = "所选数据已经被使用，没有删除";
                 }
                 else
                 {
@@ -103,22 +145,33 @@
                     // SaveChanges sends the deletion.
                     this.XiWaGrid.SelectedItem.EntityState = Carpa.Data.Orm.EntityState.Deleted;
                     this.XiWaGrid.RemoveRow((int)this.XiWaGrid.SelectedItemIndex);
+                    // Status is written first so that it cannot hide anything SaveChanges reports.
+                    Status = "删除已提交";
                     SaveChanges();
                 }
             }
             else
             {
-                // An error is reported only while some row is still selected.
-                if (this.XiWaGrid.SelectedItems.Count > 0)
-                {
-                    Status = string.Format("删除时出错了，{0}", args.Error.Message);
-                }
+                // A failed check is always reported, in place of the checking message.
+                Status = string.Format("删除时出错了，{0}", args.Error.Message);
             }
 
         }
         #endregion
 
         #region J2B custom functions
+        // Returns true, with the reason in Status, when the selected record is the one being
+        // deleted, since its row may disappear while the edit form is open.
+        private bool RefuseEditWhileDeleting()
+        {
+            if (deletingItem == null || !object.ReferenceEquals(this.XiWaGrid.SelectedItem, deletingItem))
+            {
+                return false;
+            }
+            Status = "所选数据正在删除，不能修改";
+            return true;
+        }
+
         public void doRowMouseEnter(System.Object sender, Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs e)
         {
             // Every mouse entry over a row reruns the base filter-change step.
@@ -128,6 +181,11 @@
 
         public void RowDoubleClick(System.Object sender, System.EventArgs e)
         {
+            // Refused before the row is flagged, so that it is not left marked as Changed.
+            if (RefuseEditWhileDeleting())
+            {
+                return;
+            }
             // The row is flagged Changed before the editor opens; unlike doEdit, no selection
             // check is made here.
             XiWaGrid.RowIndicatorEntity["EntityState"] = Carpa.Data.Orm.EntityState.Changed;
